The user address model only holds raw fields: first and last name, phone code and number, street, city, province, zip code and country. Every screen, email or order summary that shows an address has to join these pieces itself, and each one can handle blank parts or a leading "+" on the phone code differently. Nothing on the model says whether the required parts are filled in. The address should be able to give its own display label, recipient name, full phone number and formatted text, and report which required fields are missing. The JSON it produces must stay exactly the same.

Today `Client_UserAddress` is a plain data holder. Each text property carries `[JsonConverter(typeof(RawStringConverter))]` and defaults to `string.Empty`. There are also `IsDefault`, `CountryID` and `ProvinceID`. The class is marked `[NotMapped]` and `[Serializable]`. It has no behaviour, so anything that shows an address has to know the field order and the rules: skip empty parts, put a space between first and last name, put the phone code in front of the number. The model is the natural owner of those rules, because it is the only place that knows which pieces make up an address.

I plan to add read-only members that build on the existing fields and leave the fields alone. `FullName` joins `FirstName` and `LastName` with a space. `DisplayName` prefers `AsName` when it has text and falls back to `FullName`. `FullPhone` writes the phone as "+code number". `FormatAddress` returns the full address as one string with a separator the caller picks, ", " by default. `GetMissingFields` returns the names of the required fields that are blank, and `IsComplete` is true when that list is empty.

The hard constraint is the wire format. Newtonsoft serializes public properties that have only a getter, so each new computed property needs `[JsonIgnore]`. Without it, `FullName`, `DisplayName`, `FullPhone` and `IsComplete` would start appearing in every serialized address and could confuse whoever reads that JSON. Methods are never serialized, so `GetMissingFields` and `FormatAddress` need nothing extra. Binary serialization under `[Serializable]` works on fields. Expression-bodied and getter-only properties have no backing field, so that path is unchanged too. No existing property, converter attribute or default value changes.

All the joining goes through one private static helper, `JoinParts`. It drops parts that are null or whitespace, trims the rest and joins them with `string.Join`. I could have used string interpolation in each property, but that gives double spaces or stray ", " whenever a part is empty, and each member would need its own blank checks. One helper keeps the rule "empty pieces vanish" the same everywhere. It needs `System.Linq` for `Where` and `Select`, and `System.Collections.Generic` for the `List<string>` that `GetMissingFields` returns, so both imports come in. `System.Web` stays where it is, since I leave unused-looking imports alone.

Nulls matter even though every string starts as `string.Empty`. A JSON payload with an explicit null, or a caller setting a property to null, can still leave a null in any of them. So every check uses `string.IsNullOrWhiteSpace`, and `.Trim()` is only called after such a check or inside `JoinParts` after the filter. `FormatAddress` also treats a null separator as the default ", " instead of letting `string.Join` treat it as empty.

For the phone, people often type the code as "+86" or "86", so `FullPhone` trims the value, strips any leading '+' and adds exactly one back. With no number, the result is empty even if a code is set, because a bare "+86" is useless on a label. With a number but no code, the result is just the trimmed number.

The required set is a judgement call. I count `FirstName`, `LastName`, `StreetAddress`, `Country`, `City` and `Phone` as required. `Province` and `ZipCode` are optional because many regions have no province or postal code, and flagging them would mark valid addresses as incomplete. `AsName` is a nickname and is optional too. `GetMissingFields` returns the names through `nameof`, so the strings match the property names exactly and a front end can map them to its own form fields. `IsComplete` simply checks that the list is empty, so the two can never disagree.

In `FormatAddress`, the region line is built from the inside out: City and Province are joined with ", ", then ZipCode is added after a space. That gives "City, Province Zip". If Province is blank it becomes "City Zip", and if everything is blank the piece is empty and `JoinParts` drops it. The outer join then lists FullName, StreetAddress, the region, Country and FullPhone in the order a postal label reads.

Here is an example. Take FirstName "Jane", LastName "Doe", AsName empty, StreetAddress "12 Main St", City "Hangzhou", Province "Zhejiang", ZipCode "310000", Country "China", PhoneCode "+86" and Phone "13800000000". Today the model offers nothing, and each caller writes its own concatenation. With the new members, `DisplayName` is "Jane Doe", `FullPhone` is "+86 13800000000" and `FormatAddress()` returns "Jane Doe, 12 Main St, Hangzhou, Zhejiang 310000, China, +86 13800000000". Now take the same address with LastName null, Province empty and PhoneCode "86". `GetMissingFields()` returns a list holding only "LastName", `IsComplete` is false, `FullPhone` is still "+86 13800000000", and `FormatAddress("\n")` puts "Jane", "12 Main St", "Hangzhou 310000", "China" and the phone on separate lines with no empty line in between.

Tests should pin down the following. Serializing an address with Newtonsoft gives the same property set as before, with none of the computed names present. `FullPhone` gives the same result for "+86", "86" and " 86 " and is empty when Phone is blank. `DisplayName` uses a non-blank `AsName` and ignores an `AsName` made only of whitespace. `GetMissingFields` lists exactly the blank required fields and never Province or ZipCode. `FormatAddress` never produces a leading, trailing or doubled separator when some parts are empty or null.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Web;
 
 namespace Lanravia.Client.Models
@@ -24,6 +26,12 @@
         public string AsName { get; set; } = string.Empty;
 
         /// <summary>
+        /// 显示名称（优先使用地址别名，否则使用收件人全名）
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName => string.IsNullOrWhiteSpace(AsName) ? FullName : AsName.Trim();
+
+        /// <summary>
         /// 名
         /// </summary>
         [JsonConverter(typeof(RawStringConverter))]
@@ -34,6 +42,12 @@
         /// </summary>
         [JsonConverter(typeof(RawStringConverter))]
         public string LastName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 收件人全名（名 + 姓）
+        /// </summary>
+        [JsonIgnore]
+        public string FullName => JoinParts(" ", FirstName, LastName);
 
         /// <summary>
         /// 街道地址
@@ -78,6 +92,26 @@
         public string Phone { get; set; } = string.Empty;
 
         /// <summary>
+        /// 完整电话号码（+区号 号码）
+        /// </summary>
+        [JsonIgnore]
+        public string FullPhone
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Phone))
+                {
+                    return string.Empty;
+                }
+                if (string.IsNullOrWhiteSpace(PhoneCode))
+                {
+                    return Phone.Trim();
+                }
+                return "+" + PhoneCode.Trim().TrimStart('+') + " " + Phone.Trim();
+            }
+        }
+
+        /// <summary>
         /// 是否是默认地址
         /// </summary>
         public bool IsDefault { get; set; }
@@ -91,5 +125,44 @@
         /// 省份ID
         /// </summary>
         public int ProvinceID { get; set; }
+
+        /// <summary>
+        /// 必填信息是否完整
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete => GetMissingFields().Count == 0;
+
+        /// <summary>
+        /// 获取未填写的必填字段名称（省和邮政编码为可选）
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(FirstName)) { missing.Add(nameof(FirstName)); }
+            if (string.IsNullOrWhiteSpace(LastName)) { missing.Add(nameof(LastName)); }
+            if (string.IsNullOrWhiteSpace(StreetAddress)) { missing.Add(nameof(StreetAddress)); }
+            if (string.IsNullOrWhiteSpace(Country)) { missing.Add(nameof(Country)); }
+            if (string.IsNullOrWhiteSpace(City)) { missing.Add(nameof(City)); }
+            if (string.IsNullOrWhiteSpace(Phone)) { missing.Add(nameof(Phone)); }
+            return missing;
+        }
+
+        /// <summary>
+        /// 格式化为完整地址文本，忽略空白部分
+        /// </summary>
+        /// <param name="separator">分隔符</param>
+        public string FormatAddress(string separator = ", ")
+        {
+            var region = JoinParts(" ", JoinParts(", ", City, Province), ZipCode);
+            return JoinParts(separator ?? ", ", FullName, StreetAddress, region, Country, FullPhone);
+        }
+
+        /// <summary>
+        /// 拼接非空部分
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
